When the client contract interface is built, every operation that ends up as one two-way member, either sync or async, is spelled out twice: unary, server streaming and the three message operations each carry two nearly identical calls. Parameter types and names are copied between the branches, so a correction to one can easily miss the other and give sync and async methods different contracts. I want each operation's parameters stated once and the sync or async form chosen in a single place. The generated interfaces must stay exactly as they are today, member for member.

The switch over method.Type repeats one pattern five times. For a unary method that reaches its two-way branches, for ServerStreaming, and for RequestMessage, ResponseMessage and DuplexMessage, the code asks method.IsAsync and then writes a full call to InterfaceBuilder.BuildOperationAsyncMethod in one branch and a full call to InterfaceBuilder.BuildOperationMethod in the other. Each call takes five arguments, and four of them are the same in both branches: the builder, method.Name, the parameter types and the parameter names.

What really differs between the branches is two things. One is which builder call is used. The other is the return type: method.GetTaskReturnType() against method.ReturnType for unary, ServiceTypes.TaskIntType against ServiceTypes.IntType for server streaming, and a task and a plain variant of the data or stream message type for the message operations. The reader has to compare two argument lists by eye to learn that nothing else changes, and has to do that five times.

The cost is not only reading. These members form a WCF contract, so parameter types and names matter to whoever is on the other end. If someone changes the message parameters of DuplexMessage in the async branch and forgets the sync one, the code still compiles, and the two kinds of method quietly get different shapes. The three message cases make that slip more likely, because they resemble each other and differ only in whether Stream or Data appears in a getter name.

I want one private helper that adds the single two-way member of an operation. It takes the TypeBuilder, the ServiceMethod, the return type, the parameter types and the parameter names. It reads method.IsAsync once and calls either BuildOperationAsyncMethod or BuildOperationMethod with method.Name and the values it is given. I call it BuildSyncOrAsyncMethod, since that is the whole of its decision, and each case then states its parameters exactly once.

The return type is the part that needs thought. The obvious signature takes both the task type and the plain type and lets the helper pick. That would evaluate both getters for every method, while today only the getter for the matching branch runs. I don't know that GetTaskReturnType() is harmless on a sync method, and the message type getters may well do real work, such as building a type. So I keep the evaluation one-sided, with a conditional expression at each call.

Passing two delegates would also keep it lazy and would leave IsAsync to the helper alone. I decide against it. It adds lambdas to five calls for a one-line choice, and it would move the evaluation of the return type after that of the parameter types. With the conditional expression the order stays as it is now: return type first, then parameter types, then names. If any of those getters creates types along the way, they are still created in the same sequence.

This does mean that IsAsync is read at the call to choose the type and again in the helper to choose the member. A caller that passes a plain type for an async method would still be wrong. I accept that, because the two variants now sit next to each other on one line, where a mismatch is easy to see, and the comment on the helper says what it expects. The larger risk, the copied parameter lists, is gone.

Take a sync unary method Add that returns int and has two int parameters. Today it falls into the last branch and BuildOperationMethod receives "Add", int, the result of GetParameterTypesWithFirst(WcfServiceTypes.DataType) and the matching names, so probably the data parameter followed by the two ints. Under the new code the conditional gives method.ReturnType, which is int, the helper sees IsAsync as false, and BuildOperationMethod receives the same four values.

Take an async ResponseMessage method called Download. Today it goes to BuildOperationAsyncMethod with "Download", GetTaskStreamMessageReturnType(), GetDataMessageParameterTypes() and WcfServiceTypes.MessageNames. Under the new code the conditional picks GetTaskStreamMessageReturnType(), the plain getter is never called, and the helper makes the same async call. If Download is sync, the same line yields GetStreamMessageReturnType() and the helper takes its other branch. Server streaming works alike, with TaskIntType or IntType.

The unary case keeps its chain. The branch ahead of the async test stays first and untouched, so a method that it catches never reaches the helper. Only the async and the plain branch fold together, into one else. Merging that earlier branch into the helper as well would mix a third kind of call into a choice that the other four operations do not have, and the helper would then need a flag that only one caller uses.

I could go further and fold the three message cases into one, with two questions about which side streams. I leave them apart. The case labels name the operation, and with one short call under each the stream and data getters can now be compared at a glance. A combined case would trade that for nested conditions. Operations that need several members at once don't belong in this helper either, since it adds exactly one.

The helper's parameters are Type[] and string[]. Arrays are what a reflection-emit builder normally wants for a signature, and they are probably what the getters and the WcfServiceTypes fields already provide. The compiler settles that at once if I am mistaken. The helper is private and static, so nothing outside the class can depend on it. The program obtains its result through GetInterface(info, methods), and that call keeps its form and its meaning.

The description at the top of the file says that each operation type maps to a fixed set of members, which remains true. I extend it with a sentence saying where the choice between sync and async is made for a single two-way member on the main interface, because a reader of the switch will otherwise look for the async call there and not find it. The comments above the cases describe the resulting members and not the branches, so those near the calls I touch still hold.

A test should pin the emitted contract rather than the helper. For each of the five operation kinds it should build an interface from one sync and one async method and check that each yields exactly one member, with the expected return type, parameter types and parameter names. The async variant should also be checked for its operation attributes, since those come from a different builder call. Run against the present code first, such a test gives the same expectations that the new code has to meet.

@@ -4,7 +4,9 @@
  * It builds the callback interface first when any method needs one, then the main interface that
  * refers to it, and returns both in a ServiceInterfaceInfo. Each operation type maps to a fixed
  * set of members: sync, async or one-way calls, a separate request member for client-side
- * streaming, or stream and data message signatures for message operations.
+ * streaming, or stream and data message signatures for message operations. Where a type gets a
+ * single two-way member on the main interface, BuildSyncOrAsyncMethod decides from the method
+ * whether that member is the sync or the async one.
  */
 using System;
 using System.Collections.Generic;
@@ -144,21 +146,12 @@
                                 method.GetParameterTypesWithFirst(WcfServiceTypes.DataType),
                                 method.GetParameterNamesWithFirst(WcfServiceTypes.DataName));
                         }
-                        else if(method.IsAsync)
-                        {
-                            InterfaceBuilder.BuildOperationAsyncMethod(
-                                builder,
-                                method.Name,
-                                method.GetTaskReturnType(),
-                                method.GetParameterTypesWithFirst(WcfServiceTypes.DataType),
-                                method.GetParameterNamesWithFirst(WcfServiceTypes.DataName));
-                        }
                         else
                         {
-                            InterfaceBuilder.BuildOperationMethod(
-                                builder,
-                                method.Name,
-                                method.ReturnType,
+                            BuildSyncOrAsyncMethod(
+                                builder,
+                                method,
+                                method.IsAsync ? method.GetTaskReturnType() : method.ReturnType,
                                 method.GetParameterTypesWithFirst(WcfServiceTypes.DataType),
                                 method.GetParameterNamesWithFirst(WcfServiceTypes.DataName));
                         }
@@ -194,24 +187,12 @@
                     // declared return type. For async methods the data parts of the return come
                     // back through the same-named callback member.
                     case OperationType.ServerStreaming:
-                        if(method.IsAsync)
-                        {
-                            InterfaceBuilder.BuildOperationAsyncMethod(
-                                builder,
-                                method.Name,
-                                ServiceTypes.TaskIntType,
-                                method.GetParameterTypesWithFirst(WcfServiceTypes.DataType),
-                                method.GetParameterNamesWithFirst(WcfServiceTypes.DataName));
-                        }
-                        else
-                        {
-                            InterfaceBuilder.BuildOperationMethod(
-                                builder,
-                                method.Name,
-                                ServiceTypes.IntType,
-                                method.GetParameterTypesWithFirst(WcfServiceTypes.DataType),
-                                method.GetParameterNamesWithFirst(WcfServiceTypes.DataName));
-                        }
+                        BuildSyncOrAsyncMethod(
+                            builder,
+                            method,
+                            method.IsAsync ? ServiceTypes.TaskIntType : ServiceTypes.IntType,
+                            method.GetParameterTypesWithFirst(WcfServiceTypes.DataType),
+                            method.GetParameterNamesWithFirst(WcfServiceTypes.DataName));
                         break;
 
                     // Duplex streaming has a one-way Name_Request member for outgoing data parts
@@ -245,66 +226,30 @@
                     // ResponseMessage does the reverse, and DuplexMessage streams both; all use
                     // the message parameter names.
                     case OperationType.RequestMessage:
-                        if(method.IsAsync)
-                        {
-                            InterfaceBuilder.BuildOperationAsyncMethod(
-                                builder,
-                                method.Name,
-                                method.GetTaskDataMessageReturnType(),
-                                method.GetStreamMessageParameterTypes(),
-                                WcfServiceTypes.MessageNames);
-                        }
-                        else
-                        {
-                            InterfaceBuilder.BuildOperationMethod(
-                                builder,
-                                method.Name,
-                                method.GetDataMessageReturnType(),
-                                method.GetStreamMessageParameterTypes(),
-                                WcfServiceTypes.MessageNames);
-                        }
+                        BuildSyncOrAsyncMethod(
+                            builder,
+                            method,
+                            method.IsAsync ? method.GetTaskDataMessageReturnType() : method.GetDataMessageReturnType(),
+                            method.GetStreamMessageParameterTypes(),
+                            WcfServiceTypes.MessageNames);
                         break;
 
                     case OperationType.ResponseMessage:
-                        if(method.IsAsync)
-                        {
-                            InterfaceBuilder.BuildOperationAsyncMethod(
-                                builder,
-                                method.Name,
-                                method.GetTaskStreamMessageReturnType(),
-                                method.GetDataMessageParameterTypes(),
-                                WcfServiceTypes.MessageNames);
-                        }
-                        else
-                        {
-                            InterfaceBuilder.BuildOperationMethod(
-                                builder,
-                                method.Name,
-                                method.GetStreamMessageReturnType(),
-                                method.GetDataMessageParameterTypes(),
-                                WcfServiceTypes.MessageNames);
-                        }
+                        BuildSyncOrAsyncMethod(
+                            builder,
+                            method,
+                            method.IsAsync ? method.GetTaskStreamMessageReturnType() : method.GetStreamMessageReturnType(),
+                            method.GetDataMessageParameterTypes(),
+                            WcfServiceTypes.MessageNames);
                         break;
 
                     case OperationType.DuplexMessage:
-                        if(method.IsAsync)
-                        {
-                            InterfaceBuilder.BuildOperationAsyncMethod(
-                                builder,
-                                method.Name,
-                                method.GetTaskStreamMessageReturnType(),
-                                method.GetStreamMessageParameterTypes(),
-                                WcfServiceTypes.MessageNames);
-                        }
-                        else
-                        {
-                            InterfaceBuilder.BuildOperationMethod(
-                                builder,
-                                method.Name,
-                                method.GetStreamMessageReturnType(),
-                                method.GetStreamMessageParameterTypes(),
-                                WcfServiceTypes.MessageNames);
-                        }
+                        BuildSyncOrAsyncMethod(
+                            builder,
+                            method,
+                            method.IsAsync ? method.GetTaskStreamMessageReturnType() : method.GetStreamMessageReturnType(),
+                            method.GetStreamMessageParameterTypes(),
+                            WcfServiceTypes.MessageNames);
                         break;
                 }
             }
@@ -312,5 +257,31 @@
             // CreateType finalizes the interface, so every member must be added before this call.
             return builder.CreateType();
         }
+
+
+        private static void BuildSyncOrAsyncMethod(TypeBuilder builder, ServiceMethod method, Type returnType, Type[] parameterTypes, string[] parameterNames)
+        {
+            // Adds exactly one two-way member, async or sync as the method itself is. The caller
+            // passes the return type that fits method.IsAsync: the task type for an async method,
+            // the plain type otherwise.
+            if(method.IsAsync)
+            {
+                InterfaceBuilder.BuildOperationAsyncMethod(
+                    builder,
+                    method.Name,
+                    returnType,
+                    parameterTypes,
+                    parameterNames);
+            }
+            else
+            {
+                InterfaceBuilder.BuildOperationMethod(
+                    builder,
+                    method.Name,
+                    returnType,
+                    parameterTypes,
+                    parameterNames);
+            }
+        }
     }
 }
